In the tutorial, the three pits along the floor each have a trigger underneath that catches a fighter who falls in. The two outer ends of the floor have nothing. The floor stops at x = -10 and at x = 250, and there are no walls as the arena has. A fighter who walks, jumps or is knocked off either end therefore falls forever, and the lesson cannot go on.

Both ends should catch a fall the same way the pits already do. The pit catchers must keep their current positions and sizes.

The tutorial branch of BuildMatch lays out four platforms: Platform(10, 0, 40), Platform(66, 0, 60), Platform(129, 0, 54) and Platform(206, 0, 88). Together they cover -10 to 30, 36 to 96, 102 to 156 and 162 to 250. Under each of the three gaps it places a 6×2 trigger carrying TutorialBorder, at y = -6, with centres taken from a hand-written list of 33, 99 and 159. Nothing else in that branch bounds the level.

The arena's other branch closes its sides with two solid boundaries at x = ±34. The tutorial has no counterpart, so beyond -10 on the left and 250 on the right there is only empty space. TutorialBorder is probably what returns a fallen fighter to a checkpoint; the only reason to put it under the pits is that nothing else catches a fall in the tutorial. A fighter who leaves the floor at an outer end never touches one, because every existing border lies between x = 30 and x = 162.

Take a concrete case. Fighter 0 starts at (0, 2) and walks left past x = -10. Today it drops with nothing beneath it, and the closest trigger is the one spanning 30 to 36. The dummy starts at (26, 2) and can be knocked back, so the same can happen to it, and then the patrol the tutorial relies on is lost.

The arena's answer would be solid walls at the ends. I prefer to reuse the tutorial's own mechanism. Its falls are already handled by TutorialBorder, and I don't know what BoundaryCheck does to a fighter who touches it; it may well be arena round logic. A trigger under each end treats stepping off the end exactly like dropping into a pit. The fighter meets the same response wherever it leaves the floor, and nothing new is added to the host's behaviour.

While I'm here I also want the borders to stop depending on numbers copied by hand. Today the platform centres and widths and the pit centres 33, 99 and 159 are separate literals that only agree because someone did the arithmetic. I'll describe the floor once, as a table of left and right edges next to the other layout tables at the top of the class. Then I derive everything from it: each platform is centred at the mean of its edges with width right minus left, each pit border sits at the middle of a gap with the gap's width, and the end borders reach outward from the first left edge and the last right edge. If anyone ever moves a floor section, the borders follow it.

Deriving from the table gives exactly today's geometry. The first section gives centre (-10 + 30) / 2 = 10 and width 40, which matches Platform(10, 0, 40). The second gives 66 and 60, the third 129 and 54, and the fourth 206 and 88. For the pits, the gap between 96 and 102 gives centre 99 and width 6, which is the existing border. The other two gaps give 33 and 159, each 6 wide. Height 2 and y = -6 are unchanged, and the pit borders are still created in left-to-right order before the ends.

Each end border is 40 wide. Its inner edge sits flush with the floor's end, so the left one spans -50 to -10 with centre -30, and the right one spans 250 to 290 with centre 270. Width is what matters here. A pit only has to catch something falling through a 6-wide hole, but at an open end the fighter can keep its sideways speed from running, a jump or a knockback while it drops 8 units to the trigger. A generous width costs nothing, because no other object lies below or beside the ends. The end borders use the same y = -6 and the same 2-unit height as the pits, so a fall is caught at the same depth everywhere.

Building the border object moves into a small local function inside the tutorial branch, taking a centre and a width. The pit loop and the two ends then share one body instead of repeating the three lines. It lives in that block because nothing outside the tutorial uses it, and its name does not clash with the Banner local function declared further down the method. The comments that listed the spans and the pit centres move to the table's summary, where they stay true. A new comment under the end borders states why they exist.

Nothing outside the tutorial branch changes. The arena rows, Blocks, Fighters, Banners and the tutorial starts at (0, 2) and (26, 2) are all built as before. Blocks still stays empty in the tutorial. The one visible difference is that the tutorial scene now holds five objects named TutorialBorder instead of three.

A test should pin down four things. The tutorial has five TutorialBorder objects. The three pit borders sit at 33, 99 and 159 with size 6×2. The end borders sit at (-30, -6) and (270, -6) with size 40×2. Finally, a fighter placed at (-12, 2) falls into a TutorialBorder trigger instead of dropping past y = -6 untouched.

@@ -33,6 +33,12 @@
         new[] { KeyCode.Keypad4, KeyCode.Keypad6, KeyCode.Keypad8, KeyCode.Keypad5, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad7, KeyCode.Keypad9, KeyCode.Keypad0 },
         new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0 },
     };
+    /// <summary>
+    /// The tutorial floor as left and right edges, in order: -10 to 30, 36 to 96, 102 to 156 and
+    /// 162 to 250, leaving three 6-wide gaps centred at 33, 99 and 159. Platforms and borders are
+    /// all derived from these edges.
+    /// </summary>
+    static readonly float[][] TutorialFloor = { new[] { -10f, 30f }, new[] { 36f, 96f }, new[] { 102f, 156f }, new[] { 162f, 250f } };
 
     /// <summary>The menu buttons of the running scene, by name.</summary>
     public static readonly Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
@@ -212,16 +218,25 @@
         var starts = new List<Vector2>();
         if (tutorial)
         {
-            // Platforms span -10 to 30, 36 to 96, 102 to 156 and 162 to 250, leaving three 6-wide
-            // gaps centred at 33, 99 and 159.
-            Platform(10, 0, 40); Platform(66, 0, 60); Platform(129, 0, 54); Platform(206, 0, 88);
-            foreach (float pit in new[] { 33f, 99f, 159f })
+            void Border(float x, float width)
             {
-                // Each border is a 6×2 trigger filling one gap, 6 below the floor.
-                GameObject border = Obj("TutorialBorder", pit, -6);
+                // Every border is a trigger 2 high, 6 below the floor.
+                GameObject border = Obj("TutorialBorder", x, -6);
                 border.AddComponent<TutorialBorder>();
-                Box(border, 6, 2, true);
+                Box(border, width, 2, true);
             }
+            // Each platform is centred between its edges and as wide as they are apart.
+            foreach (float[] floor in TutorialFloor) Platform((floor[0] + floor[1]) / 2, 0, floor[1] - floor[0]);
+            for (int i = 1; i < TutorialFloor.Length; i++)
+            {
+                // Each pit border fills the gap between two neighbouring sections.
+                float left = TutorialFloor[i - 1][1], right = TutorialFloor[i][0];
+                Border((left + right) / 2, right - left);
+            }
+            // The outer ends have no walls, so a 40-wide border reaches out from each end and a
+            // fighter who walks or is knocked off either end is caught like one falling into a pit.
+            Border(TutorialFloor[0][0] - 20, 40);
+            Border(TutorialFloor[TutorialFloor.Length - 1][1] + 20, 40);
             starts.Add(new Vector2(0, 2)); starts.Add(new Vector2(26, 2));
         }
         else
